When the data fusion timing is internal, the time step box is disabled, yet its text is still validated. A bad value left there turns the box red and counts as an error that the user cannot correct without switching the timing back. A time step that plays no part should never be reported as an error or stay marked red. With external timing, validation must stay as strict as now.

ParaSet_Check goes straight to the screen's maximum and the parsing attempt without looking at the timing choice, and its own summary says that it runs even when the timing is internal and the box is disabled. Meanwhile DataFusionTimingComboBox_SelectChange disables TimeStep, UnitComboBox, the recommend button and the loop box at index 0. Together these make a trap: the form rejects a value in a control it has locked. The header comment already says that these inputs only matter when the second timing entry is selected, so the check contradicts the form's own rule.

Take the text "abc" typed while the timing is at index 1. The check marks it red and returns true, which is right. If the user then picks index 0, the box is disabled with "abc" still in it, the handler leaves the red colour alone, and the check returns true again. The owning screen branches on this result too, so the false error reaches beyond the form. With the new condition, the same text at index 0 gives false and the default back colour. A text of "0" at index 1 still goes through the existing validation and still returns true, because zero counts as an error there.

I put the condition in ParaSet_Check and not in whichever code calls it, since the form's confirm button and the screen probably both depend on the answer and should get the same one. Overwriting the text with some valid number on switching to internal would also silence the error, but it would throw away what the user typed, who may only be trying the other entry and may switch straight back. Keeping the box enabled would invite editing a value that has no effect.

The condition tests for index 0 exactly, as the selection handler does, so the inputs are exempt precisely when they are disabled. If nothing is selected, the handler's other branch applies and the check keeps validating. The check also resets the back colour before it returns, so a marker set earlier cannot outlive a successful result. The handler needs the same reset, otherwise the locked box would stay red from the moment of switching until the next check. Going back to index 1 shows the old text unmarked, and the next check judges it again, so nothing invalid slips through with external timing. It still has to be confirmed that ParaModify_Check does not parse the text for internal timing; the header's rule suggests that it does not.

Two comments become false and need mending: the header's sentence on confirming and the summary of ParaSet_Check. A test should select index 0 with an unparsable text and expect false and no red, then select index 1 with the same text and expect true and red. It should also go from a red box at index 1 to index 0 and expect the marker to vanish without a further check, with the text unchanged.

@@ -2,7 +2,8 @@
  * Edits the properties of one element in a dialog. The caller stores a property object and an
  * element name, and then EditParameter copies them into the controls. The data fusion timing
  * choice gates the time step, unit, recommend button and loop box, which only matter when the
- * second timing entry is selected. On confirm, ParaSet_Check validates the time step and
+ * second timing entry is selected. On confirm, ParaSet_Check validates the time step, unless the
+ * first timing entry is selected and the step is therefore unused, and
  * ParaModify_Check writes any differing value back into the same property object. The owning
  * screen, held by the base form as m_csScreen, is then told to store the info and that the form
  * closed; activation changes are forwarded to that screen as well.
@@ -129,11 +130,19 @@
     /// <summary>
     /// Returns true on an error, not on success. The text is scaled to the base unit before it is
     /// compared with the screen's maximum, and a non-number, zero, negative or over-maximum value
-    /// turns the box red. This check runs even when the timing is internal and the box is disabled.
+    /// turns the box red. With internal timing (index 0) the box is disabled and its value unused,
+    /// so any text is accepted there and a red marker from an earlier check is cleared.
     /// </summary>
     public bool ParaSet_Check()
     {
 			bool bRetc = false;
+
+      // The user cannot correct a disabled box, so its text must not block the confirm.
+      if( this.DataFusionTimingComboBox.SelectedIndex == 0 ) {
+        this.TimeStep.BackColor = System.Drawing.Color.Empty;
+        return bRetc;
+      }
+
       double dMaxValue = ((McDotNetFigUnityPropertyScreen)m_csScreen).GetTimeStepMaxValue();
 
       try
@@ -257,7 +266,8 @@
       return bRetc;
     }
     /// <summary>
-    /// Index 0 disables all time step inputs; any other index enables them.
+    /// Index 0 disables all time step inputs and clears the red marker; any other index enables
+    /// them. The text itself is kept, and ParaSet_Check judges it again once it is in use.
     /// </summary>
     private void DataFusionTimingComboBox_SelectChange(object sender, System.EventArgs e)
     {
@@ -266,6 +276,8 @@
         this.UnitComboBox.Enabled = false;
         this.Delta_Set_Button.Enabled = false;
         this.LoopCheckBox.Enabled = false;
+        // An unused value is not an error, so no marker may stay on the disabled box.
+        this.TimeStep.BackColor = System.Drawing.Color.Empty;
       } else {
         this.TimeStep.Enabled = true;
         this.UnitComboBox.Enabled = true;
